A single large experience gain only ever raises the character by one level. Any further levels it earned wait for the next gain. Big quest or reward gains should land the character on the level their experience actually reaches, up to the maximum level.

Today `increaseExp` adds the points and reads LEVEL. It then raises LEVEL only if the new total reaches `calculateExp(level + 1)`, and by exactly one. Its own summary admits the gap: a gain past two levels raises the second level only on the next gain. Take a character at level 2 with 850 experience points who gains 1000. The total becomes 1850. That is past `calculateExp(3)` = 900 and `calculateExp(4)` = 1600, but LEVEL stops at 3. It reaches 4 only when some later gain, however small, comes in. The displayed level then lags the experience bar.

I want a level derived from the experience total, not a one-step increment. Since `calculateExp` is 100·level², its inverse is a square root. I'll add a small public helper that turns an experience total into the level it has reached, capped at MAX_LEVEL. `increaseExp` will set LEVEL to that value whenever it is higher than the stored one. The obvious alternative is to turn the `if` into a `while` that bumps the level. That would work, but a named inverse of `calculateExp` is reusable, for instance by a status screen. It also keeps the rule in one place, next to the formula it inverts.

The square root is computed in floating point. I won't trust the truncation alone, so the helper checks the result against `calculateExp` in both directions. Non-positive totals give level 0. EXP_POINTS is capped at 999999, which gives a raw level of 99, clamped to 50. The stored level is never lowered, because the update happens only when the computed level is greater. The level-up screen is now shown once per gain, even when several levels are crossed at once; `showLevelUp` is probably a single popup, so one call fits. `updateExp` still runs on every gain.

In the example, 1850 now gives √18.5 ≈ 4.30, so level 4 right away instead of 3. A gain that crosses exactly one level, such as 850 to 900, behaves as before: level 3 and one level-up screen. A test should pin down the exact boundaries: 899 → 2, 900 → 3, 0 → 0. It should also check 999999 → 50.

@@ -60,16 +60,36 @@
 	}
 
 	/// <summary>
-	/// Adds experience. Reaching the next level raises LEVEL by one and shows the level-up screen;
-	/// a gain past two levels raises the second one on the next gain.
+	/// The level that exp has reached, the inverse of calculateExp, up to MAX_LEVEL.
+	/// </summary>
+	public static int getLevelForExp(int exp)
+	{
+		if (exp <= 0)
+			return 0;
+
+		int level = (int)System.Math.Sqrt(exp / 100.0);
+
+		// Guards against rounding in the square root.
+		while (calculateExp(level + 1) <= exp)
+			level++;
+		while (level > 0 && calculateExp(level) > exp)
+			level--;
+
+		return Mathf.Min(level, MAX_LEVEL);
+	}
+
+	/// <summary>
+	/// Adds experience. Reaching new levels raises LEVEL to the highest one reached, up to
+	/// MAX_LEVEL, and shows the level-up screen once, however many levels the gain crosses.
 	/// </summary>
 	public static void increaseExp(int points)
 	{
 		int exp = ItemsActivity.getInstance().addStatusParam("EXP_POINTS", points);
 		int level = ItemsActivity.getInstance().getStatusParam("LEVEL");
+		int new_level = getLevelForExp(exp);
 
-		if (level < MAX_LEVEL && exp >= calculateExp(level + 1)) {
-			ItemsActivity.getInstance().setStatusParam("LEVEL", level + 1);
+		if (new_level > level) {
+			ItemsActivity.getInstance().setStatusParam("LEVEL", new_level);
 			MainActivity.getInstance().showLevelUp();
 		}
 		MainActivity.getInstance().updateExp();
